A recording made with the microphone control keeps growing until the record button is pressed again. Everything captured stays in memory, so a forgotten recording can take a lot of memory and produce a very large file. Hosts should be able to cap the length of a recording in seconds. When the cap is reached, the recording should stop and be saved exactly as if the user had pressed the button, and the saved file should hold no more audio than the cap allows. With no cap set, recordings should behave as they do today.

Right now a recording starts in BtnRecord_Click. That creates a MemoryStream and a DispatcherTimer that fires every 50 ms. On each tick, Dt_Tick polls wasapiAudio.ReadBytes and appends whatever came back to stream. The only ways to end a recording are a second click or a host call to DisposeWasapiResources. Nothing bounds the stream, and the field comment says outright that it grows for the whole recording. Memory use therefore grows with wall-clock time, and so does the WAV file that StoreAudioBuffer writes.

The byte rate that would turn a duration into a byte count already exists, but only as a local const inside StoreAudioBuffer: SAMPLING_RATE * BYTE_SIZE * CHANNELS, which is 176400 bytes per second. I move the WAV format constants up to class level so the tick logic and the header writer share one definition. The header bytes do not change.

The option is a public int property, MaxRecordingSeconds. A value of 0 or less means unlimited, and the default is 0, so existing hosts see no difference. A host must call it by this name, so the name is part of the feature. I compute the limit as a long, (long)MaxRecordingSeconds * BYTE_RATE. An int product would overflow past roughly 12,000 seconds.

There is a structural snag. StopRecording calls Dt_Tick(dt, EventArgs.Empty) to drain the last bytes, and it does this while isRecording is still true. If Dt_Tick itself triggered a stop when the limit was hit, the drain inside StopRecording would see the limit again and recurse without end. Checking sender would not help, because StopRecording passes dt as the sender. So I pull the read-and-append part out into ReadPendingBytes. It keeps the same isRecording guard that Dt_Tick had. StopRecording calls it instead of Dt_Tick. Dt_Tick then does two things: it reads through that helper, and if the stream has reached the limit it calls DisposeWasapiResources. That method already handles the running case. It disables the button, calls StopRecording, which resets the background and saves the file, re-enables the button and releases the timer, stream and capture object. This is the same path a host call takes, so an automatic stop is just as safe as a manual one. After it returns, isRecording is false, so the next click starts a fresh recording.

To keep the file from running over the cap, ReadPendingBytes writes at most limit - stream.Length bytes, clamped at zero. Bytes captured beyond that are dropped. That covers the final drain inside StopRecording too, because the stream is already at the limit by then. BYTE_RATE is a multiple of BLOCK_ALIGN (176400 / 4), so the limit falls on a frame boundary. As long as the capture hands back whole frames, a truncated chunk still ends on one. audioBuffer still receives the full tmp array as before. Only the amount appended to stream is clipped.

Here is an example with MaxRecordingSeconds = 10. The limit is 1,764,000 bytes. Suppose the stream holds 1,763,000 bytes and a tick reads 3,528. The present code appends all 3,528 and keeps going. The new code appends 1,000, sees a length of 1,764,000, and stops and saves. StoreAudioBuffer then writes a data size of 1,764,000 at offset 40 and a RIFF size of 1,764,036 at offset 4. That is exactly ten seconds at the assumed format. With MaxRecordingSeconds = 0, GetRecordingLimitBytes returns 0. The clipping and the stop check are both skipped, and the behaviour matches today's byte for byte.

There are some edge cases. A negative value counts as unlimited. Changing the property in the middle of a recording takes effect on the next tick. Lowering it below the current length stops the recording at once and writes nothing more. If the timer fires again after the stop, nothing happens, because isRecording is false and the timer has been stopped and nulled anyway. The comment on the stream field needs mending so it no longer claims the stream always grows for the whole recording, and the Dt_Tick summary should mention the automatic stop.

A test should pin down several things. With a limit set, the saved data chunk never exceeds limit bytes and equals it exactly when the capture overshoots. The control returns to the idle state with resources released, so a later click records again. With the default of 0, recording is unbounded as before.

@@ -18,7 +18,7 @@
         SolidColorBrush recordingColor, transparentColor;
         /// <summary>
         /// Holds raw captured bytes from StartAudioCapture until StoreAudioBuffer adds a WAV
-        /// header; it grows for the whole recording.
+        /// header; it grows for the whole recording, or up to MaxRecordingSeconds when set.
         /// </summary>
         MemoryStream stream;
         byte[] audioBuffer;
@@ -26,6 +26,24 @@
         WasapiAudio wasapiAudio;
 
         bool isRecording;
+
+        // The header assumes 44.1 kHz, 16-bit stereo PCM. If the capture format differs,
+        // playback speed or channels will be wrong.
+        const int SAMPLING_RATE = 44100; //44.1kHz
+        const int CHANNELS = 2; //Stereo
+        const int BITS_PER_SAMPLE = 16; //16 bit samples
+        const int BYTE_SIZE = BITS_PER_SAMPLE / 8;
+        // 44100 * 2 * 2 = 176400 bytes per second.
+        const int BYTE_RATE = SAMPLING_RATE * BYTE_SIZE * CHANNELS;
+
+        // 2 bytes * 2 channels = 4 bytes per sample frame.
+        const int BLOCK_ALIGN = BYTE_SIZE * CHANNELS;
+
+        /// <summary>
+        /// Maximum length of a recording in seconds. When reached, the recording is stopped and
+        /// saved automatically. 0 or less means unlimited.
+        /// </summary>
+        public int MaxRecordingSeconds { get; set; }
 
         /// <summary>
         /// These resources are created per recording in BtnRecord_Click and released in
@@ -91,20 +109,41 @@
 
         /// <summary>
         /// Bytes are only appended while isRecording is true. After StopRecording clears it, later
-        /// ticks are ignored until the timer stops.
+        /// ticks are ignored until the timer stops. When MaxRecordingSeconds is reached, the
+        /// recording is stopped, saved and its resources released.
         /// </summary>
         private void Dt_Tick(object sender, EventArgs e)
         {
             if (isRecording)
             {
-                byte[] tmp = null;
-                int read = wasapiAudio.ReadBytes(out tmp);
+                ReadPendingBytes();
+                long limit = GetRecordingLimitBytes();
+                if (limit > 0 && stream.Length >= limit)
+                    DisposeWasapiResources();
+            }
+        }
+
+        private void ReadPendingBytes()
+        {
+            if (!isRecording)
+                return;
+            byte[] tmp = null;
+            int read = wasapiAudio.ReadBytes(out tmp);
+            if (read > 0)
+            {
+                audioBuffer = tmp;
+                // Bytes beyond the limit are dropped so the file never exceeds MaxRecordingSeconds.
+                long limit = GetRecordingLimitBytes();
+                if (limit > 0)
+                    read = (int)Math.Min(read, Math.Max(0, limit - stream.Length));
                 if (read > 0)
-                {
-                    audioBuffer = tmp;
                     stream.Write(tmp, 0, read);
-                }
-            }
+            }
+        }
+
+        private long GetRecordingLimitBytes()
+        {
+            return MaxRecordingSeconds > 0 ? (long)MaxRecordingSeconds * BYTE_RATE : 0;
         }
 
         private void BtnRecord_Click(object sender, RoutedEventArgs e)
@@ -138,7 +177,7 @@
             //Change button background color
             BtnRecord.Background = transparentColor;
             //Read the bytes captured since the last tick
-            Dt_Tick(dt, EventArgs.Empty);
+            ReadPendingBytes();
             //Reset recording flag
             isRecording = false;
             //Stop microphone recording
@@ -185,19 +224,7 @@
                     storageStream = await storageFile.OpenStreamForWriteAsync();
                 }).Wait();
 
-                // The header assumes 44.1 kHz, 16-bit stereo PCM. If the capture format differs,
-                // playback speed or channels will be wrong.
-                //Create wav headers
-                const int SAMPLING_RATE = 44100; //44.1kHz
-                const int CHANNELS = 2; //Stereo
-                const int BITS_PER_SAMPLE = 16; //16 bit samples
-                const int BYTE_SIZE = BITS_PER_SAMPLE / 8;
-                // 44100 * 2 * 2 = 176400 bytes per second.
-                const int BYTE_RATE = SAMPLING_RATE * BYTE_SIZE * CHANNELS;
-
-                // 2 bytes * 2 channels = 4 bytes per sample frame.
-                const int BLOCK_ALIGN = BYTE_SIZE * CHANNELS;
-
+                //Create wav headers, using the format constants declared on the class
                 var enc = Encoding.UTF8;
 
                 //RIFF header
